The click handler in the lap selector repeats the same block twice. The decrement and increment branches each carry an identical loop that shows the selected option texture, hides the other four, and then picks the lap count through a five-way if/else chain before saving and logging it. Changing the lap counts, or how an option is displayed, currently means editing both copies in step, and they have already begun to drift in spacing. The index-to-lap-count mapping and the display step should each live in one place. Clicking and saving must behave exactly as they do now.

Today, `Update` checks two buttons on a left click. `lapgui[5]` moves the index `i` down and clamps it at 0. `lapgui[6]` moves it up and clamps it at 4. After either clamp, the branch runs a `for` loop over `j` from 0 to 4. That loop disables every texture whose index differs from `i` and enables the one that matches. At the matching index it goes through an if/else chain: 0 stores 1, 1 stores 2, 2 stores 3, 3 stores 5, and anything else stores 10. Each arm calls `PlayerPrefs.SetInt("x", …)` and `PlayerPrefs.Save()`, and the loop then logs `PlayerPrefs.GetInt("x")`. The increment branch has the same loop again, character for character apart from the comments and the spacing in `j==2` and `j==3` versus `j == 2` and `j == 3`.

The weakness is the duplication, and also that the lap-count mapping is written as control flow rather than as data. The table 1, 2, 3, 5, 10 is really a lookup indexed by `i`. Spelling it out as branches inside a loop makes it hard to see, and it has to be kept in sync in two spots. A maintainer who wants to offer, say, 7 laps instead of 5 would have to find both chains. Nothing in the current code would warn them if only one chain were updated.

My plan has two parts. First, I move the mapping into a `static readonly int[] lapCounts = { 1, 2, 3, 5, 10 }` next to the index field `i`, and I carry over the existing example comment ("i=3 stores 5") as its doc summary. Second, I pull the shared display-and-save step into one private method, `ShowOption`, and call it from both branches right after their clamps. `ShowOption` sets `lapgui[j].enabled = j == i` for `j` from 0 to 4. It then stores `lapCounts[i]` under "x", saves, and logs `PlayerPrefs.GetInt("x") + ""` exactly as before. The key, the values, the save call and the log text all stay the same, so anything that reads "x" later sees the same numbers.

One alternative is to merge the two branches into a single computed delta: -1 for the back button, +1 for the forward button, then one clamp and one display call. That would change behaviour. Right now both `HitTest` calls are evaluated independently in the same frame, so a click over overlapping rectangles runs the decrement and then the increment, each with its own display, save and log. A comment in the file documents this. Collapsing to one delta would log once instead of twice, and it would make `i` end up unchanged rather than going down then up. That gives the same final index in the middle of the range, but not at the edges: from `i` = 0, the current code clamps to 0 and then rises to 1, while a net delta of 0 would leave 0. So I keep both `if` blocks and both clamps as they stand, and only replace what follows each clamp.

I also considered replacing the hand-written clamps with `Mathf.Clamp`. That is a reasonable simplification, but it is separate from the duplication problem. The clamps sit next to comments explaining why clicking at the ends still re-saves the value, so I leave them and their comments untouched and keep the change focused on the repeated loop.

The loop body becomes one assignment, `lapgui[j].enabled = j == i;`. This gives exactly the old enable/disable outcome for every `j`. The only difference in order is that the save and log now happen after all five textures are updated, rather than partway through the loop when `j` reaches `i`. Nothing reads the texture states between those steps, so the visible result and the stored value are identical.

Indexing `lapCounts[i]` is safe because both call sites reach `ShowOption` only after their clamp, so `i` is always within 0 to 4. That range matches the five-element array. If someone later adds a sixth option, they would have to extend both the array and the loop bound of 5. That coupling already existed with the chain, and the array at least puts the mapping in one spot. I keep the `j<5` loop bound instead of using `lapCounts.Length`, to avoid quietly tying the texture layout to the table size. The element count that scenes build, seven textures with five options and then back and forward, stays exactly what the class expects.

Take an example where `i` is 2 and the forward button is clicked. The current code sets `i` to 3, loops, disables textures 0, 1, 2 and 4, enables 3, stores 5 under "x", saves, and logs "5". With the new code, `i` becomes 3, `ShowOption` sets enabled to false, false, false, true, false, stores `lapCounts[3]` which is 5, saves, and logs "5". The result is the same.

At the lower edge, take `i` at 0 with the back button clicked. The current code decrements to -1, clamps to 0, enables texture 0, hides the rest, stores 1 and logs "1". The new code clamps to 0 in the same way, then `ShowOption` enables texture 0, stores `lapCounts[0]` which is 1, and logs "1". The existing comment about re-saving at the first option stays true, since `ShowOption` always saves. The same holds at the top edge with `i` at 4: the value 10 is stored again on every extra forward click.

Start is not involved. It still seeds "x" with 2 before any click, which matches index 1. Scenes probably set `lapgui[1]` as the initially enabled texture to match, but the field `i` still starts at 0, so the first forward click moves to index 1 and stores 2 rather than moving to index 2. That mismatch is already present and is not in scope for a pure refactor, so I leave it. I move the comment above the old loop ("Enables only the texture at i…") onto the new method so it is not lost. I move the mapping comment onto the array, where it stays accurate.

A test for this would drive `i` through the full range with repeated clicks on each button, and check that exactly one of `lapgui[0..4]` is enabled after each click. It would also check that "x" reads 1, 2, 3, 5, 10 in order going up, and that repeated clicks past either end keep storing 1 or 10. A case where both hit tests succeed in the same frame should show two log lines, and the final state should be the one produced by the increment.

@@ -21,6 +21,10 @@
     /// Index of the option currently shown, kept within 0–4; it starts at 0 as a field default.
     /// </summary>
     int i;
+    /// <summary>
+    /// Lap count stored for each option index: 0→1, 1→2, 2→3, 3→5, 4→10; for example, i=3 stores 5.
+    /// </summary>
+    static readonly int[] lapCounts = { 1, 2, 3, 5, 10 };
     public HorseMover Movement;
 
 	// Use this for initialization
@@ -49,46 +53,7 @@
                  {
                     i = 0;
                 }
-                // Enables only the texture at i and disables the other four.
-                for(int j =0; j<5;j++)
-                {
-                    if(j!=i)
-                    {
-                        lapgui[j].enabled = false;
-                    }
-                    else
-                    {
-                        lapgui[j].enabled = true;
-                        // Maps index to lap count as 0→1, 1→2, 2→3, 3→5, 4→10; for example, i=3
-                        // stores 5.
-                        if (j == 0)
-                        {
-                            PlayerPrefs.SetInt("x", 1);
-                            PlayerPrefs.Save();
-                        }
-                        else if (j == 1)
-                        {
-                            PlayerPrefs.SetInt("x", 2);
-                            PlayerPrefs.Save();
-                        }
-                        else if (j==2)
-                        {
-                            PlayerPrefs.SetInt("x", 3);
-                            PlayerPrefs.Save();
-                        }
-                        else if(j==3)
-                        {
-                            PlayerPrefs.SetInt("x", 5);
-                            PlayerPrefs.Save();
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("x", 10);
-                            PlayerPrefs.Save();
-                        }
-                        Debug.Log(PlayerPrefs.GetInt("x") + "");
-                    }
-                }
+                ShowOption();
             }
             if (lapgui[6].HitTest(Input.mousePosition))
             {
@@ -99,45 +64,22 @@
                  {
                     i =4;
                 }
-                for(int j =0; j<5;j++)
-                {
-                    if(j!=i)
-                    {
-                        lapgui[j].enabled = false;
-                    }
-                    else
-                    {
-                        lapgui[j].enabled = true;
-                        if (j == 0)
-                        {
-                            PlayerPrefs.SetInt("x", 1);
-                            PlayerPrefs.Save();
-                        }
-                        else if (j == 1)
-                        {
-                            PlayerPrefs.SetInt("x", 2);
-                            PlayerPrefs.Save();
-                        }
-                        else if (j == 2)
-                        {
-                            PlayerPrefs.SetInt("x", 3);
-                            PlayerPrefs.Save();
-                        }
-                        else if (j == 3)
-                        {
-                            PlayerPrefs.SetInt("x", 5);
-                            PlayerPrefs.Save();
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("x", 10);
-                            PlayerPrefs.Save();
-                        }
-                        Debug.Log(PlayerPrefs.GetInt("x") + "");
-                    }
-                }
+                ShowOption();
             }
         }
         
 	}
+
+    // Enables only the texture at i and disables the other four, then saves and logs the lap
+    // count for i.
+    void ShowOption()
+    {
+        for(int j =0; j<5;j++)
+        {
+            lapgui[j].enabled = j == i;
+        }
+        PlayerPrefs.SetInt("x", lapCounts[i]);
+        PlayerPrefs.Save();
+        Debug.Log(PlayerPrefs.GetInt("x") + "");
+    }
 }
